The record-range grid pager always renders the Update, Download, Printable view and column-picker buttons plus the help link. Those buttons call page-level script functions and read the help configuration, so a page without those handlers cannot use this pager without getting dead buttons or script errors. Callers should be able to ask for the pager alone, while existing callers keep today's output.

Today the GridPagerTemplate constructor always resolves a help URL first. It calls Client.GetConfiguration().UseLocalHelp and, for local help, AuditPage.GetLocalHelpUrl(page.Server). It then starts the html string with a floated span of four buttons and the help anchor, before the pager span itself. The buttons are wired to onUpdateGridClicked, onPerformDownload, ShowPrintableView and ShowColumnPicker. The template does not define those functions, so it quietly depends on the hosting page providing them. A page that only wants to page through records has no way to turn that part off.

I want an opt-out without disturbing the report control. It constructs GridPagerTemplate with the four-argument form, so that signature stays. It chains to a new five-argument constructor with a bool showActionButtons set to true. Renaming or reordering parameters would break that call site. Adding a settable property would not work either, because the whole template is built and registered inside the constructor before a caller could set anything. A constructor argument is the only point where the choice can still affect the generated HTML.

When the flag is false, the first span is simply not part of html. I do this with a conditional on the existing expression, so the button markup itself stays character for character. The conditional operator binds more loosely than the string concatenations, so the entire button concatenation, including the String.Format over helpurl, is the false-case branch and is not evaluated when the buttons are hidden. I also move the help URL lookup under the same flag. A pager-only page then neither consults the help configuration nor touches page.Server, so it could pass a null page in that case. With the flag true, both paths behave exactly as now. The class summary says the pager always sits next to action buttons, and the comment about the button span describes it as always present. I correct both.

The pager span, the SHOW_PAGER_CONTROL and SHOW_PAGER_INFO branches, ShowFooter and the client template registration are untouched. One edge case matters: the DISABLED handling for a grid whose PageCount is 0 applies to the buttons as well as the page index box, so with the flag off only the box is left to disable. The page index box keeps its own DISABLED check.

Take a grid with PageCount 3 and SHOW_PAGER_CONTROL. The four-argument call gives the same html as today: the floated button span, then the span with dir set to lString.htmlDir and the first/previous links, the record range input and the next/last links. With showActionButtons false, html starts directly at that pager span and contains no DownloadButton, PrintableViewButton or ShowHidden ids and no help image. A test should pin both cases down. Four-argument output must equal five-argument output with true. Output with false must be exactly that string minus the leading button span, for both pager types and for PageCount 0.

@@ -77,7 +77,7 @@
     }
 
     /// <summary>
-    /// A pager that shows a range of records, next to action buttons for the result set.
+    /// A pager that shows a range of records, optionally next to action buttons for the result set.
     /// </summary>
     public class GridPagerTemplate : ClientTemplate
     {
@@ -97,22 +97,35 @@
         /// Constructor
         /// </summary>
         public GridPagerTemplate(ComponentArt.Web.UI.Grid grid, string id, PagerType showpager, System.Web.UI.Page page)
+            : this(grid, id, showpager, page, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. When showActionButtons is false only the record range pager is rendered,
+        /// without the update, download, printable view, column picker and help controls, so the
+        /// hosting page needs neither their script handlers nor the help configuration.
+        /// </summary>
+        public GridPagerTemplate(ComponentArt.Web.UI.Grid grid, string id, PagerType showpager, System.Web.UI.Page page, bool showActionButtons)
         {
             PagerImages pagerImages = PagerImages.GetPagerImages();
-            string helpurl;
+            string helpurl = "";
             // When local help is configured the link points into the folder from
             // AuditPage.GetLocalHelpUrl, otherwise into the hosted help directory; both formats
-            // get the grid help topic.
-            if ( Client.GetConfiguration().UseLocalHelp )
-                helpurl = String.Format(Resources.LocalizeStrings.HELP_LINK_LOCAL_FORMAT, 
-                    AuditPage.GetLocalHelpUrl(page.Server), 
-                    Resources.LocalizeStrings.HELP_LINK_GRID);
-            else
-                helpurl = String.Format(Resources.LocalizeStrings.HELP_LINK_FORMAT, Resources.LocalizeStrings.HELP_LINK_DIRECTORY, Resources.LocalizeStrings.HELP_LINK_GRID);
-            // The button span floats to the side given by lString.htmlRight. Download, printable
-            // view and column picker are disabled when grid.PageCount is 0, but Update stays
-            // enabled.
-            string html = "<span style=\"float:"+lString.htmlRight+";\" dir=\"" + lString.htmlDir + "\">"
+            // get the grid help topic. The link is only resolved when the buttons are shown.
+            if (showActionButtons)
+            {
+                if ( Client.GetConfiguration().UseLocalHelp )
+                    helpurl = String.Format(Resources.LocalizeStrings.HELP_LINK_LOCAL_FORMAT, 
+                        AuditPage.GetLocalHelpUrl(page.Server), 
+                        Resources.LocalizeStrings.HELP_LINK_GRID);
+                else
+                    helpurl = String.Format(Resources.LocalizeStrings.HELP_LINK_FORMAT, Resources.LocalizeStrings.HELP_LINK_DIRECTORY, Resources.LocalizeStrings.HELP_LINK_GRID);
+            }
+            // The button span is emitted only when showActionButtons is true and floats to the
+            // side given by lString.htmlRight. Download, printable view and column picker are
+            // disabled when grid.PageCount is 0, but Update stays enabled.
+            string html = (!showActionButtons) ? "" : "<span style=\"float:"+lString.htmlRight+";\" dir=\"" + lString.htmlDir + "\">"
                          + " <input type=\"button\" onclick=\"onUpdateGridClicked()\" value=\"" + Resources.LocalizeStrings.UPDATE + "\" />"
                          + " <input type=\"button\"" + 
                          ((0 == grid.PageCount) ? " DISABLED " : "") +
